The accel/decel control data accepts any number for its own settings and stores it in the native block. NaN, an infinity, a negative volume, a negative PopsPerShift or a PopsProbability of 1.5 all go straight in, and they can be typed by hand in the property grid. Setting such a value should raise an out-of-range argument exception that names the property, and the block should keep what it held. Thresholds, LoadSmoothing and IdleCrossfade need only be finite, and volumes have no upper limit. PopsMode and SingleRamp stay as they are, and existing files must still load whatever they contain.

Every numeric property here is a thin window onto the byte block: the getter reads an offset and the setter writes the incoming value to the same offset. Nothing looks at the value on the way. A four-byte float slot can hold NaN, either infinity and any negative number as easily as a sensible setting, so the class accepts them all and the mistake only matters later, when something consumes the block.

This is reachable by hand. The editing control takes its AccelDecelModelControlData from a property grid's selected object, so a person types these numbers, and the framework's float conversion accepts the text NaN. The block is then written out with the model header, so a slip can end up in a file. What the native side does with a NaN volume still has to be checked, but a NaN in audio arithmetic usually spreads to everything it touches, so the setter is the best place to stop it.

I want to refuse only what the property names rule out. A probability lies from 0 to 1. A count of pops cannot be negative. A volume below zero makes no sense, while one above 1 may be deliberate gain, so volumes get a floor and no practical ceiling. For AccelThreshold, DecelThreshold, LoadSmoothing and IdleCrossfade I have no firm basis for narrower limits, and a negative threshold might be legitimate, so those only have to be finite. PopsMode stays open, because its set of valid modes is not something I can settle from this class.

Clamping is the obvious alternative, and I reject it. If someone means 0.15 and types 1.5 for PopsProbability, clamping silently turns that into 1, which is valid but wrong, and NaN has no natural value to clamp to. Throwing ArgumentOutOfRangeException suits the property grid, which reports a setter's exception to the user and lets them correct the entry. Putting the property name in the exception also helps code that assigns several of these in a row.

One range check serves all the floats. Passing float.MinValue and float.MaxValue as the bounds means any finite number, since both infinities fall outside them, and 0 with float.MaxValue gives the volume rule. The detail to get right is NaN: every ordered comparison with it is false, so a test written as value below min or value above max would let it through. The condition therefore has to ask whether the value is inside the range and negate that. PopsPerShift is an int with only a lower bound, so a plain comparison in its own setter is clearer than sending it through a float helper.

Take PopsProbability set to 1.5. Today the four bytes at offset 124 become 1.5 and the getter returns it. With the check, 1.5 fails the upper bound of 1, the exception is raised before SetFloat runs, and offset 124 keeps its previous contents. MasterVolume set to 1.5 is stored at offset 116 both before and after, while MasterVolume set to NaN is stored today and refused afterwards. The boundaries stay usable: 0 and 1 are both accepted as probabilities, and 0 is accepted for PopsPerShift and for every volume.

Loading has to stay tolerant. The file header code fills the block with FromBytes, which works on bytes and not through these setters, so an older file with an odd value still opens and the getter shows that value. I deliberately leave the getters alone: throwing there could make such a file impossible to inspect or repair. The one consequence is that code copying a bad value from a loaded object into another through the properties now gets an exception, which I think is right.

The constructor assigns its defaults through these same properties, so each default has to fall inside its own range or no object could be created at all. That also covers DefaultSingleRamp, which only sets SingleRamp on a newly constructed object. The comment at the top and the class documentation should both say that the setters check and FromBytes does not, because that difference would otherwise surprise whoever maintains this next.

Tests should construct the object both ways, then try NaN and both infinities on each float property, a negative number on each volume, -1 on PopsPerShift, and values just below 0 and just above 1 on PopsProbability. Each refusal should check the parameter name and that the getter still returns the earlier value. Beside those, the accepted boundaries, a negative threshold and a volume above 1 should round-trip, and a block loaded from bytes with NaN at offset 116 should load without an exception.

@@ -3,6 +3,8 @@
  * Each property reads and writes the byte block through the inherited accessors, with no separate
  * backing fields, so values loaded with FromBytes show up directly. The constructor sets every
  * default through these properties and then writes the two header shorts last.
+ * The float setters and PopsPerShift refuse values outside their range. FromBytes bypasses the
+ * setters, so loaded data is not checked.
  */
 using System;
 
@@ -13,6 +15,11 @@
     /// whose defaults it partly overrides, and carries its own size word at 72 (001
     /// Module1.InitAccelDecelControlData).
     /// </summary>
+    /// <remarks>
+    /// The float setters declared here and PopsPerShift throw ArgumentOutOfRangeException for a value
+    /// outside their range and leave the block as it was. A file that already holds such a value
+    /// still loads, because FromBytes does not go through the setters.
+    /// </remarks>
     [Serializable]
     public class AccelDecelModelControlData : GranularModelControlData
     {
@@ -58,21 +65,41 @@
             return new AccelDecelModelControlData { SingleRamp = true };
         }
 
-        public float AccelThreshold { get { return GetFloat(76); } set { SetFloat(76, value); } }
-        public float DecelThreshold { get { return GetFloat(80); } set { SetFloat(80, value); } }
+        public float AccelThreshold { get { return GetFloat(76); } set { SetFloat(76, InRange(value, float.MinValue, float.MaxValue, "AccelThreshold")); } }
+        public float DecelThreshold { get { return GetFloat(80); } set { SetFloat(80, InRange(value, float.MinValue, float.MaxValue, "DecelThreshold")); } }
         /// <summary>
         /// The bool takes a full four-byte slot, since the next field starts at 88.
         /// </summary>
         public bool SingleRamp { get { return GetBool(84); } set { SetBool(84, value); } }
-        public float AccelVolume { get { return GetFloat(88); } set { SetFloat(88, value); } }
-        public float DecelVolume { get { return GetFloat(92); } set { SetFloat(92, value); } }
-        public float LoadSmoothing { get { return GetFloat(96); } set { SetFloat(96, value); } }
-        public float IdleVolume { get { return GetFloat(100); } set { SetFloat(100, value); } }
-        public float IdleCrossfade { get { return GetFloat(104); } set { SetFloat(104, value); } }
-        public int PopsPerShift { get { return GetInt(108); } set { SetInt(108, value); } }
-        public float PopsVolume { get { return GetFloat(112); } set { SetFloat(112, value); } }
-        public float MasterVolume { get { return GetFloat(116); } set { SetFloat(116, value); } }
+        public float AccelVolume { get { return GetFloat(88); } set { SetFloat(88, InRange(value, 0f, float.MaxValue, "AccelVolume")); } }
+        public float DecelVolume { get { return GetFloat(92); } set { SetFloat(92, InRange(value, 0f, float.MaxValue, "DecelVolume")); } }
+        public float LoadSmoothing { get { return GetFloat(96); } set { SetFloat(96, InRange(value, float.MinValue, float.MaxValue, "LoadSmoothing")); } }
+        public float IdleVolume { get { return GetFloat(100); } set { SetFloat(100, InRange(value, 0f, float.MaxValue, "IdleVolume")); } }
+        public float IdleCrossfade { get { return GetFloat(104); } set { SetFloat(104, InRange(value, float.MinValue, float.MaxValue, "IdleCrossfade")); } }
+        public int PopsPerShift
+        {
+            get { return GetInt(108); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PopsPerShift", value, "The value must not be negative.");
+                SetInt(108, value);
+            }
+        }
+        public float PopsVolume { get { return GetFloat(112); } set { SetFloat(112, InRange(value, 0f, float.MaxValue, "PopsVolume")); } }
+        public float MasterVolume { get { return GetFloat(116); } set { SetFloat(116, InRange(value, 0f, float.MaxValue, "MasterVolume")); } }
         public int PopsMode { get { return GetInt(120); } set { SetInt(120, value); } }
-        public float PopsProbability { get { return GetFloat(124); } set { SetFloat(124, value); } }
+        public float PopsProbability { get { return GetFloat(124); } set { SetFloat(124, InRange(value, 0f, 1f, "PopsProbability")); } }
+
+        /// <summary>
+        /// Returns the value if it lies from min to max, and throws otherwise. Infinities always fail.
+        /// </summary>
+        private static float InRange(float value, float min, float max, string name)
+        {
+            // Negated as a whole, since NaN makes every comparison false and must be refused too.
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a number from " + min + " to " + max + ".");
+            return value;
+        }
     }
 }
